The melted-terrain mark moves from its start colour to its end colour, but its emission stays at full strength the whole time, so cooled ground still glows like a fresh hit. Designers should be able to choose how much the glow weakens as the mark cools. Marks left unconfigured must look as they do now.

In set_glow_meltedTerrain_fadeOut the sprite colour depends on f: at f = 1 it is the start colour and at f = 0 the end colour. The emission ignores that progress. color_meltedTerrain_glowColor_intensity_multiplier is always 2 to the power of color_meltedTerrain_glowColor_intensity, and the comment beside the emission colour says outright that its strength stays the same through the tween. With intensity 4, the RGB channels get 16 at f = 1, at f = 0.5 and at f = 0. The mark changes hue, but its glow never cools.

The multiplier is already recomputed on every step, so the natural place to bring f in is the exponent. I want a serialized amount that is subtracted from the intensity in proportion to 1 - f. Scaling the finished multiplier linearly would also dim the glow, but the setting would then be in different units from the existing intensity. Staying in the exponent means each unit of drop halves the final brightness, which is easy to tune next to the intensity value. A separate end intensity would read well too, but no fixed default is safe: an object tuned to intensity 6 would start dimming towards whatever default I picked. A drop of 0 is neutral for every intensity.

With intensity 4 and a drop of 4, f = 1 still gives 16, f = 0.5 gives 2 to the power of 2, so 4, and f = 0 gives 1. With a drop of 0 the same three steps all give 16, as they do today. A drop larger than the intensity is harmless, because the exponent goes negative and the multiplier becomes a positive fraction. A negative drop would brighten the mark instead, and I see no reason to forbid that. The emission's alpha stays 0, and the sprite's own colour and alpha formulas are not involved.

Two comments need to follow the behaviour: the summary on the multiplier and the remark that the emission does not depend on f. A test should read color_meltedTerrain_glowColor_emission, which is public, after calling the method with 1, 0.5 and 0, once with no drop and once with a drop of 4. That pins both the unchanged default and the unchanged starting brightness.

@@ -44,8 +44,17 @@
 
     [ColorUsage(true, true)]
     public Color color_meltedTerrain_glowColor_emission;
-    /// <summary>
-    /// Recomputed on every glow step as 2 to the power of the intensity; the default of 4 gives 16.
+
+    /// <summary>
+    /// How much of the intensity is lost by the end of the glow tween. Each unit halves the final
+    /// emission; 0 keeps the emission constant.
+    /// </summary>
+    [SerializeField]
+    private float color_meltedTerrain_glowColor_intensity_drop = 0;
+
+    /// <summary>
+    /// Recomputed on every glow step as 2 to the power of the intensity that is left at that step;
+    /// the default intensity of 4 with no drop gives 16.
     /// </summary>
     private float color_meltedTerrain_glowColor_intensity_multiplier;
 
@@ -138,7 +147,9 @@
     }
     public void set_glow_meltedTerrain_fadeOut(float f)
     {
-        color_meltedTerrain_glowColor_intensity_multiplier = Mathf.Pow(2, color_meltedTerrain_glowColor_intensity);
+        // The full intensity applies at f = 1, and the whole drop has been subtracted at f = 0.
+        float remainingIntensity = color_meltedTerrain_glowColor_intensity - color_meltedTerrain_glowColor_intensity_drop * (1 - f);
+        color_meltedTerrain_glowColor_intensity_multiplier = Mathf.Pow(2, remainingIntensity);
         // During a fade, the multiplier scales the RGB lerp fraction but multiplies the alpha
         // itself. For example, with start.a = 1, end.a = 0.6, f = 0.5 and multiplier 0.5, alpha =
         // (0.6 + 0.2) * 0.5 = 0.4.
@@ -158,8 +169,9 @@
                                               color_projectileHit_meltedTerrain_end.a - (color_projectileHit_meltedTerrain_end.a - color_projectileHit_meltedTerrain_start.a) * f);
         }
 
-        // The emission is white scaled by the multiplier (16, 16, 16, 0 at intensity 4) and does
-        // not depend on f, so its strength stays the same through the tween.
+        // The emission is white scaled by the multiplier (16, 16, 16, 0 at a remaining intensity
+        // of 4). It follows f only through the intensity drop, so with a drop of 0 its strength
+        // stays the same through the tween.
         color_meltedTerrain_glowColor_emission = new Color(1 *color_meltedTerrain_glowColor_intensity_multiplier,
                                                            1 * color_meltedTerrain_glowColor_intensity_multiplier,
                                                            1 * color_meltedTerrain_glowColor_intensity_multiplier,
